The shop test scene can only be opened once, on a save the test writes by hand. Nothing lets a test quit the running game and start it again on whatever the game itself wrote. So no test can check that a purchase, a recharge or a weapon upgrade survives into the next session. Tests can only check it in memory. I want a test to restart the opened scene in place, optionally editing the save between sessions, and then keep using the same handle. Leftover dialogs and messages from the old session should not leak into the new one.

Today `Open` does everything in one pass. It registers the prefabs, builds the start-scene objects through `Kept()`, and runs a frame. It then forces full stamina into `Save.gameData`, lets the caller's `saved` edit it, and writes it with `Save.Save()`. After that it destroys those first objects and builds them again with a second `Kept()`, so the new `SaveAndLoad` loads from the save. Finally it builds the menu inside `UnityHost.Build`, runs the optional `wire`, and gives it two frames. The second `Kept()` call throws its result away, and the canvas `Menu` creates lives only in a local variable. Once `Open` returns, the scene object has no hold on what it built beyond the component fields.

That is why a restart is impossible from a test. To model the player quitting and coming back, the test has three jobs. It must get rid of the current menu and the kept objects, build fresh ones that read the save from scratch, and rebuild and rewire the menu. None of the pieces needed are reachable from outside, and calling `Open` again is wrong. `Open` writes a new save over whatever the game stored, so it would hide exactly the state the test wants to inspect.

I want a `Reopen` method on the scene instance. Tests already hold the instance in `s` and read `s.Save`, `s.Props`, `s.Mall`, `s.BagInfo` and the rest. Since `Menu` and `Kept` assign all those fields, rebuilding through them repoints every field at the new session. A test can go on writing `s.Save.gameData.PropsNum[ShopScene.Prop("健康_大")]` after the restart with no new handle. `Prop` finds its `MainPropControl` with `FindObjectOfType`, so after the old kept objects are gone it resolves against the new session's only instance.

To do that, the instance needs to remember three things: the kept objects of the running session, the canvas `Menu` built, and the `wire` callback. I add private fields `kept`, `menu` and `wire`. `Menu` records `canvas.gameObject` into `menu` right after creating it, and `Open` stores the caller's `wire`. Rewiring matters because `wire` is how a test hooks the designer's extra listeners into the scene. A restarted menu without them would be a different scene.

The tail of `Open` becomes a private `Launch`. It destroys `kept`, stores the result of a fresh `Kept()`, runs a frame, builds and wires the menu, and runs two frames. That is the same sequence `Open` runs today, in the same order. The only difference is that the second `Kept()` result is now kept rather than dropped. `Open` itself keeps its first `Kept()`, the stamina preset, the caller's edit and the save. Then it hands over to `Launch`, so what `Open` produces for existing callers does not change.

`Reopen` takes an optional `Action<GameData> saved`. Without it, the new session sees only what the running game wrote to its save, which is the honest persistence check. With it, the test can change the save between sessions, much as `Open` lets it shape the earlier session's save. For example, it can put stamina back or move a timestamp.

I considered editing the in-memory `Save.gameData` of the running session and saving that. I rejected it, because it would write the old session's memory to disk and paper over anything the game forgot to save. Instead, when `saved` is given, `Reopen` first destroys the kept objects and builds fresh ones, which load from disk. It runs a frame, applies the edit to that freshly loaded data and saves. `Launch` then does its usual destroy-and-rebuild, exactly as in `Open`.

Before any of that, `Reopen` destroys the old menu through `menu`. It also clears leftovers that may live outside the canvas: any `UI_IfSure` dialog and any `UI_Debug` text. `Shown()` joins every `UI_Debug` text in the scene, and `Confirm()` clicks the first `UI_IfSure` it finds. A stale "充值成功！" or an open dialog from the earlier session would otherwise show up in the new one and make assertions pass for the wrong reason. I look both types up with the same `FindObjectsOfType(typeof(...))` cast pattern `Shown()` already uses. The `UI_Debug` lookup runs after the dialogs are gone, so it never returns something already destroyed. The dialogs and texts go before the canvas, which is harmless if some of them are children of it.

Here is an example. A test opens with `gd.Money = 745` and buys one 健康_大 through `More` and `Confirm()`. In memory, `PropsNum[Prop("健康_大")]` is 1. Today the test can assert only that. After `s.Reopen()`, the new `SaveAndLoad` loads what is on disk. If the game saved after the purchase, `s.Save.gameData.PropsNum[ShopScene.Prop("健康_大")]` is still 1 and the money shown reflects the spend. If it did not, the count is 0 again, the value `Open` wrote, and the test catches a real loss. Likewise, `s.Reopen(gd => gd.PhysicalValue = 120)` lets a test restart with full stamina while keeping everything the game stored.

A few edge cases remain. The game may also save on its own when its objects are destroyed. `SaveAndLoad` probably does something in that direction, but that still has to be checked. Either way, `Reopen` behaves like a real quit, since destruction is what happens to those objects when the player leaves. `Reopen` can be called more than once, because each `Launch` refreshes `kept` and each `Menu` refreshes `menu`. Objects a test created itself outside the canvas are not touched, just as `Open` never touched them.

A test for this should buy an item, reopen without edits, and check both the saved count and the bag tile text in the new session. It should open a recharge success message, reopen, and check that `Shown()` no longer contains it. It should also reopen with a `saved` edit and check that the edit, and not the old memory, is what the new menu reads. The existing uses keep compiling unchanged, because `Open`'s signature and results stay as they are.

@@ -9,6 +9,7 @@
 
 // The shop side of the main menu as the designer wired it: the objects kept from the start scene (save, props,
 // fighters, the payment receiver), the player card, and the mall, recharge, bag and weapon panels with their buttons.
+// Reopen quits that game and starts it again on what it saved, to check what survives into a new session.
 public class ShopScene
 {
 	public SaveAndLoad Save;
@@ -27,23 +28,44 @@
 	public UI_Data WeaponInfo;
 	public Button Upgrade, Repair, Gem;
 
+	GameObject[] kept;	// the start-scene objects of the running session
+	GameObject menu;	// the canvas Menu built
+	Action<ShopScene> wire;
+
 	// Starts the game on a save the player left (edited by `saved`), then builds the menu and runs its first frames.
 	public static ShopScene Open(Action<GameData> saved, Action<ShopScene> wire = null)
 	{
 		GameScenes.RegisterPrefabs();
 		var s = new ShopScene();
-		var kept = s.Kept();
+		s.wire = wire;
+		s.kept = s.Kept();
 		UnityHost.Frame();
 		s.Save.gameData.PhysicalValue = 120;	// the earlier session's card saved full stamina
 		s.Save.gameData.PhysicalValueFullTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		saved(s.Save.gameData);
 		s.Save.Save();
-		foreach (var go in kept) UnityEngine.Object.DestroyImmediate(go);
-		s.Kept();
-		UnityHost.Frame();
-		UnityHost.Build(() => { s.Menu(); if (wire != null) wire(s); });
-		UnityHost.Frame(2);
+		s.Launch();
 		return s;
+	}
+
+	// Quits the running game and starts it again, as the player would: the menu, open dialogs and messages and the
+	// kept objects are destroyed, and fresh kept objects load the save before the menu is built and wired again.
+	// The fields then point at the new session. `saved`, when given, edits the save between the two sessions, the
+	// way Open edits the earlier session's save; without it the new session sees only what the game itself saved.
+	public void Reopen(Action<GameData> saved = null)
+	{
+		foreach (var d in (UI_IfSure[])UnityEngine.Object.FindObjectsOfType(typeof(UI_IfSure))) UnityEngine.Object.DestroyImmediate(d.gameObject);
+		foreach (var d in (UI_Debug[])UnityEngine.Object.FindObjectsOfType(typeof(UI_Debug))) UnityEngine.Object.DestroyImmediate(d.gameObject);
+		UnityEngine.Object.DestroyImmediate(menu);
+		if (saved != null)
+		{
+			foreach (var go in kept) UnityEngine.Object.DestroyImmediate(go);
+			kept = Kept();
+			UnityHost.Frame();
+			saved(Save.gameData);	// the save as the fresh objects loaded it, not the old session's memory
+			Save.Save();
+		}
+		Launch();
 	}
 
 	// A prop's index in MainPropControl.PropsSet (and gd.PropsNum, gd.SaveData_PropDatas).
@@ -60,6 +82,16 @@
 
 	// The texts Underworld.DebugText is showing.
 	public static string Shown() { return string.Join("|", ((UI_Debug[])UnityEngine.Object.FindObjectsOfType(typeof(UI_Debug))).Select(d => d.GetComponent<Text>().text)); }
+
+	// Replaces the kept objects with fresh ones that load the save, then builds, wires and runs the menu.
+	void Launch()
+	{
+		foreach (var go in kept) UnityEngine.Object.DestroyImmediate(go);
+		kept = Kept();
+		UnityHost.Frame();
+		UnityHost.Build(() => { Menu(); if (wire != null) wire(this); });
+		UnityHost.Frame(2);
+	}
 
 	GameObject[] Kept()
 	{
@@ -78,6 +110,7 @@
 	void Menu()
 	{
 		var canvas = Go("Canvas", null).AddComponent<Canvas>().transform;
+		menu = canvas.gameObject;
 
 		Card = Go("Card", canvas).AddComponent<UI_Card>();
 		Card.cardDataSample = Data("CardSample", canvas, 5, 1);
